Sprite strips for animations have to be made of square frames, because the frame width is always taken to be the texture's height. Art whose frames are narrower or wider than they are tall cannot be used. Such a strip is sliced at the wrong places: frames straddle each other and the frame count comes out wrong. There is also no clear error. I want an animation to accept an explicit frame width in pixels, with frames still as tall as the texture. A width that cannot fit at least one whole frame should be rejected when the animation is created. Existing square-frame animations must behave exactly as they do now.

Today the class holds only a texture, a frame time and a looping flag. Every size it reports comes from the texture. `FrameHeight` is `Texture.Height`. `FrameWidth` is also `Texture.Height`, under the comment "Assume square frames". `FrameCount` is `Texture.Width / FrameWidth`. The whole slicing model therefore rests on the assumption that each frame is as wide as the strip is tall. The class remarks say so outright.

That assumption is the gap. Take a 192x64 strip holding four 48x64 frames. The class reports `FrameWidth` 64 and `FrameCount` 192 / 64 = 3. The player steps through three 64-pixel slices. Each slice shows parts of two frames, and the second and third poses never appear whole. Nothing fails, so the only symptom is a jittery sprite. The same misreport also reaches collision code: enemies size their bounding rectangles from `FrameWidth` and `FrameHeight`, so their hit boxes would come out too wide as well.

The fix is to let the creator of an animation state the frame width, because only the artist knows it. It cannot be recovered from the texture's dimensions. I add a private `frameWidth` field where 0 means "no width given, use square frames". `FrameWidth` then returns `frameWidth` when it is positive and `Texture.Height` otherwise. `FrameCount` still divides `Texture.Width` by `FrameWidth`, so it follows the stated width with no change to its own code. `FrameHeight` stays `Texture.Height`, so frames remain one row high.

To take the width, I add a second constructor `Animation(Texture2D texture, float frameTime, bool isLooping, int frameWidth)`. It chains to the existing one and then stores the width. I keep the three-argument constructor untouched. It never reads the texture and leaves `frameWidth` at 0, so every existing caller behaves as before. That includes the player's run animation, the enemy animations, the gem and the test that builds a two-frame non-looping animation. Even the late failure on a null texture stays where it was, because the square path still reads `Texture.Height` only when a size is asked for.

I consider taking a frame count instead of a width, since the code already derives one from the other. A count is worse for this class. The source rectangle is built from `FrameWidth`, so the count would have to be turned into a width by dividing `Texture.Width`. That division silently truncates whenever the strip is not an exact multiple, and the sheet's layout would no longer be what the caller stated. A width is exact and matches how sprite sheets are usually described. I also consider making the width an optional parameter on the existing constructor. Adding a parameter, even an optional one, changes the constructor's signature. Compiled callers would break, and the null-texture timing would be tangled with the new validation. A separate overload keeps the old path byte-for-byte identical.

Validation belongs in the new constructor, because a bad width causes real trouble later. A width of zero would make `FrameCount` divide by zero. A width wider than the texture gives `FrameCount` 0, and the player's looping step then computes `(frameIndex + 1) % Animation.FrameCount`, which throws at draw time far from the real mistake. So I throw `ArgumentOutOfRangeException` for `frameWidth` when it is not positive or exceeds `texture.Width`. That needs `using System;` at the top. The message says the width must be positive and no wider than the texture. A width equal to the texture's width is allowed and gives a single-frame animation. For a looping animation the player's modulo by 1 keeps it on frame 0, which is harmless.

Partial frames stay as they are. The existing `FrameCount` comment explains that integer division drops leftover columns. I keep that behaviour for explicit widths and extend the comment with a worked case. With a frame width of 48, a 200x64 strip gives 200 / 48 = 4 frames, and its last 200 - 192 = 8 columns are never shown. Rejecting uneven strips would be stricter, but it would treat the two paths differently for no gain. A padded sheet is a legitimate thing to load.

Some comments go false and need mending. The class remarks no longer describe a hard assumption; they now say frames sit in one row and are square unless a width is given. The "Assume square frames" note on `FrameWidth` becomes a note that the width is square unless stated. The existing constructor's summary gains a sentence saying its frames are square, so the two constructors read as a pair. The new constructor gets its own summary stating the positivity and fit requirements. The frame-time requirement from the original summary still applies because of the chaining. In the player, the origin is `FrameWidth / 2f` along x and `FrameHeight` along y, so an animation with explicit 48-pixel frames gets its pivot at x 24, centred on the visible frame. Today it would sit at x 32.

A test should pin down several things. A 192x64 texture with frame width 48 reports `FrameWidth` 48, `FrameHeight` 64 and `FrameCount` 4. The same texture through the three-argument constructor still reports 64, 64 and 3. A frame width of 0, of -1 and of 193 each throws `ArgumentOutOfRangeException`, while 192 is accepted with a count of 1. It is also worth checking that a non-looping animation built with an explicit width stops on its last frame, index 3, since the player clamps to `FrameCount - 1`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Platformer
@@ -6,9 +7,10 @@
     /// Represents an animated texture.
     /// </summary>
     /// <remarks>
-    /// Currently, this class assumes that each frame of animation is
-    /// as wide as each animation is tall. The number of frames in the
-    /// animation are inferred from this.
+    /// Frames are laid out side by side in a single row. Unless a frame width
+    /// is given when the animation is created, each frame is assumed to be
+    /// as wide as the texture is tall. The number of frames in the
+    /// animation are inferred from the frame width.
     /// </remarks>
     class Animation
     {
@@ -21,6 +23,10 @@
         // When the end of the animation is reached, should it
         // continue playing from the beginning?
         bool isLooping;
+
+        // Width of each frame in pixels, or 0 to use square frames as wide
+        // as the texture is tall.
+        int frameWidth;
 
         /// <summary>
         /// All frames in the animation arranged horizontally.
@@ -53,7 +59,8 @@
         public int FrameCount
         {
             // Integer division drops any partial frame. A 256x64 strip gives 4 frames, and so does
-            // a 300x64 strip, whose last 44 columns are never shown.
+            // a 300x64 strip, whose last 44 columns are never shown. With a frame width of 48,
+            // a 200x64 strip gives 4 frames and its last 8 columns are never shown.
             get { return Texture.Width / FrameWidth; }
         }
 
@@ -62,8 +69,8 @@
         /// </summary>
         public int FrameWidth
         {
-            // Assume square frames.
-            get { return Texture.Height; }
+            // Square frames unless an explicit width was given.
+            get { return frameWidth > 0 ? frameWidth : Texture.Height; }
         }
 
         /// <summary>
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The texture must not be null, since every size property reads it. frameTime is in
-        /// seconds and must be positive, or the player's catch-up loop never ends.
+        /// seconds and must be positive, or the player's catch-up loop never ends. Frames are
+        /// square, as wide as the texture is tall.
         /// </summary>
         public Animation(Texture2D texture, float frameTime, bool isLooping)
         {
@@ -85,5 +93,19 @@
             this.frameTime = frameTime;
             this.isLooping = isLooping;
         }
+
+        /// <summary>
+        /// Creates an animation whose frames are frameWidth pixels wide and as tall as the
+        /// texture, for sprite strips whose frames are not square. frameWidth must be positive
+        /// and no wider than the texture, so that at least one whole frame fits.
+        /// </summary>
+        public Animation(Texture2D texture, float frameTime, bool isLooping, int frameWidth)
+            : this(texture, frameTime, isLooping)
+        {
+            if (frameWidth <= 0 || frameWidth > texture.Width)
+                throw new ArgumentOutOfRangeException("frameWidth", "The frame width must be positive and no wider than the texture.");
+
+            this.frameWidth = frameWidth;
+        }
     }
 }
